The e-invoice sync ignores the length of the configured AutoSyncMinutes: any positive value syncs on every scheduled run. A shop that sets 60 should get a sync about once an hour, to spare the provider needless calls. A sync that throws should still be retried on the next scheduled run.

Run loads the active config and looks at AutoSyncMinutes only to see whether it is zero or less. The comment above that check says so itself, and adds that the schedule comes from Definition. The setting therefore works as an on/off switch even though its name promises a number of minutes. With 60 configured and a run arriving ten minutes after the last one, the present condition sees a positive number and goes on to build the service and sync again.

I could try to build the schedule from the config instead. But Definition is a static readonly value fixed once, while the config is read afresh on every run, so a changed setting would not take effect without registering again. Letting the timer keep its pace and skipping runs that come too early is smaller and follows the setting at once. The cost is granularity: DefaultMinutes is 10 and is probably the pace of the schedule, so a setting of 15 gives a sync about every 20 minutes, and a setting below 10 still syncs on every run.

Timers do not fire exactly, so I allow one minute of slack. With 60 configured, a run 10 minutes after the last sync gives 11 against 60 and returns, while one at 59.9 minutes gives 60.9 and syncs. Without the slack, a setting of 10 could skip every other run because of a few milliseconds. If the system clock is set back, the gap turns negative, and I sync then rather than wait for the clock to catch up.

I remember the start time of a run, but only once SyncStatus has returned, so a run that throws leaves the old time in place and the next one tries again. A run that returns results with failures in them still counts as done. The time lives in memory, so the first run after a restart always syncs. Anything that calls Run by hand is held to the same interval; whether the job runner offers that still has to be checked. A test should pin down the skip at 10 minutes, the sync near 60, and the retry after an exception.

@@ -15,6 +15,13 @@
     {
         public const string JobKey     = "EInvoiceSync";
         public const int    DefaultMinutes = 10;
+
+        // Slack for timer jitter, so a run that fires slightly early is not skipped.
+        private const double EarlyMinutes = 1;
+
+        // UTC start of the last run that synced without throwing. Kept in memory only, so the
+        // first run after a restart always syncs.
+        private static DateTime lastSyncUtc = DateTime.MinValue;
 
         public static readonly JobDefinition Definition = new JobDefinition(
             JobKey,
@@ -41,9 +48,14 @@
                 // A config load failure is logged only at Debug level and ends the run quietly.
                 try { cfg = repo.GetActiveConfig(); }
                 catch (Exception ex) { log.Debug("Bỏ qua đồng bộ HĐĐT: " + ex.Message); return; }
-                // AutoSyncMinutes is checked here only for being positive. The schedule itself
-                // comes from Definition.
+                // An AutoSyncMinutes of zero or less turns the automatic sync off.
                 if (cfg == null || cfg.AutoSyncMinutes <= 0 || string.IsNullOrEmpty(cfg.Password)) return;
+
+                // Definition fires at a fixed pace, so runs that come before AutoSyncMinutes has
+                // passed end here. A negative gap means the clock was set back: sync then.
+                var startedUtc = DateTime.UtcNow;
+                var sinceLast = (startedUtc - lastSyncUtc).TotalMinutes;
+                if (sinceLast >= 0 && sinceLast + EarlyMinutes < cfg.AutoSyncMinutes) return;
 
                 var service = new EInvoiceService(repo, EInvoiceProviderFactory.Create(cfg, repo), cfg);
 
@@ -59,6 +71,7 @@
                 // Passes null for both arguments. Results are counted, and at most the first five
                 // failures are written to the log.
                 var results = service.SyncStatus(null, null);
+                lastSyncUtc = startedUtc;
                 if (results.Count > 0)
                     log.Info("Đồng bộ HĐĐT tự động: {0} hóa đơn, {1} lỗi. {2}",
                         results.Count,
